Every generated anomaly makes artifacts react over the same fixed span: full strength at its edge, fading to nothing ten units out. A small hidden anomaly and a huge obvious one therefore give exactly the same warning, and a designer can tune neither. We want each anomaly to have its own settings for how far out artifacts begin to react and how far out they already react fully. Anomalies left alone must behave as they do now, odd settings must still give a reaction between 0 and 1, and the strongest reaction should win where several anomalies overlap.

GetArtifactReactions walks AnomaliesList, skips anomalies whose ReactingArtifactIDs do not contain the artifact's ID, and for the rest measures the distance from the position to the anomaly's edge, floored at zero. It turns that into a strength with 1 minus distance over ArtifactReactionDistance and keeps the largest. The divisor is a constant of 10, so the only thing about an anomaly that shapes the reaction is its position and mySize. Nothing lets one anomaly announce itself from further away, or hold the full reaction for a while before the player touches its edge.

The need is for two numbers per anomaly: the distance at which the reaction reaches zero, and the distance within which it is already 1. I make them public fields on the component, without HideInInspector, so they can be set in the inspector or from code. They default to ArtifactReactionDistance and to 0, which describes today's ramp. The constant stays public with its value, because other code may read it; only its comment changes, since it becomes the default rather than the rule for everyone.

I considered carrying the numbers on UniversalAnomalyProperty, next to the artifact IDs that ApplyProperty already copies. That would need changes to that type and probably to whatever data fills it, and it raises the question of which value wins when several properties land on one anomaly. Fields on the anomaly avoid both, and properties can still feed them later. A static setting would be simpler still, but it would keep the actual limitation, which is that all anomalies share one span.

With per-anomaly numbers, the strength is a question one anomaly can answer for a position, so I put that calculation in an instance method and leave the static one to filter by artifact and take the maximum. The formula then reads its own fields, and the loop stays short. The signature of GetArtifactReactions does not move, so FPSPlayer, which stores the result as the artifact's CurrentReactionState, keeps compiling and gets the same numbers for anomalies with default settings.

Take an anomaly with mySize 2 and a position 14 units from its centre, so 12 from the edge. Today the expression is 1 - 12/10, which is -0.2, and the maximum with the starting 0 gives 0. With the defaults the new code also gives 0, because 12 is beyond 10. With a reach of 20 and a full reach of 4 it gives 1 - 8/16, which is 0.5. At 5 units from the edge with the defaults, both the old and the new calculation give 0.5.

Odd settings need care, since a configurable divisor can become zero or negative. I test the full reach first and return 1, then test the outer reach and return 0. Whatever passes both tests lies strictly between the two, so the divisor is positive and the result stays between 0 and 1. If the full reach is set at or beyond the outer one, the reaction simply drops from 1 to 0 at the full reach. A negative full reach is treated as 0; otherwise the edge itself would give less than 1, against what the summary promises.

One statement in the summary stops being true. With a shared span, the nearest edge always gave the strongest reaction, so speaking of the nearest anomaly was correct. Now an anomaly 6 units away with a reach of 30 gives 0.8, while one 3 units away with the default gives 0.7. Taking the maximum already yields the 0.8, which is the sensible answer for a warning, so the loop's rule stays and the wording changes to the strongest reaction.

Tests should pin the default ramp at the edge, at 5 units and at 10 units, so existing anomalies are shown to be unaffected. Beyond that I would cover a widened reach at a distance that used to give 0, a full reach that holds 1 outside the edge, a full reach larger than the outer one, a negative full reach at the edge, and two overlapping anomalies where the further one wins. An artifact whose ID is not in the list should still get 0, however wide the reach is.

@@ -8,7 +8,10 @@
 /// </summary>
 public class RandomAnomaly : MovingAnomaly
 {
-	/// <summary>Distance from an anomaly's edge at which a reacting artifact stops reacting.</summary>
+	/// <summary>
+	/// Default distance from an anomaly's edge at which a reacting artifact stops reacting.
+	/// Each anomaly can set its own in ArtifactReactionReach.
+	/// </summary>
 	public const float ArtifactReactionDistance = 10f;
 
 	/// <summary>Generated anomalies; their generator takes them out when it is destroyed.</summary>
@@ -20,14 +23,23 @@
 	[HideInInspector]
 	public List<int> ReactingArtifactIDs = new List<int>();
 
+	/// <summary>Distance from this anomaly's edge at which a reacting artifact stops reacting.</summary>
+	public float ArtifactReactionReach = ArtifactReactionDistance;
+
+	/// <summary>
+	/// Distance from this anomaly's edge within which a reacting artifact already reacts fully.
+	/// At 0 or less only the edge and the inside give the full reaction.
+	/// </summary>
+	public float ArtifactFullReactionReach = 0f;
+
 	public override bool IsMovingAnomaly
 	{
 		get { return IsMoving; }
 	}
 
 	/// <summary>
-	/// How strongly the artifact reacts at this position: from 1 at (or inside) the edge of the
-	/// nearest anomaly it reacts to, down to 0 at ArtifactReactionDistance from it.
+	/// How strongly the artifact reacts at this position, from 0 to 1: the strongest of its
+	/// reactions to the anomalies around, each fading over that anomaly's own reach.
 	/// </summary>
 	public static float GetArtifactReactions(ArtifactItem artifact, Vector3 position)
 	{
@@ -38,10 +50,27 @@
 			if (!anomaly.ReactingArtifactIDs.Contains(artifact.ID))
 				continue;
 
-			float distance = Mathf.Max((position - anomaly.CachedTransform.position).magnitude - anomaly.mySize, 0f);
-			reaction = Mathf.Max(reaction, 1f - distance / ArtifactReactionDistance);
+			reaction = Mathf.Max(reaction, anomaly.GetReactionStrength(position));
 		}
 		return reaction;
+	}
+
+	/// <summary>
+	/// How strongly this anomaly makes its artifacts react at this position: 1 inside it and up to
+	/// ArtifactFullReactionReach from its edge, then down to 0 at ArtifactReactionReach.
+	/// </summary>
+	public float GetReactionStrength(Vector3 position)
+	{
+		float distance = Mathf.Max((position - CachedTransform.position).magnitude - mySize, 0f);
+		float fullReach = Mathf.Max(ArtifactFullReactionReach, 0f);
+
+		if (distance <= fullReach)
+			return 1f;
+		if (distance >= ArtifactReactionReach)
+			return 0f;
+
+		// The distance lies strictly between the two reaches here, so the divisor is positive.
+		return 1f - (distance - fullReach) / (ArtifactReactionReach - fullReach);
 	}
 
 	/// <summary>
